LoadAllPlugins is harder to read than its job warrants. Locals are declared far from their use, one boolean serves two unrelated checks in inverted form, and the same list of lines passes through three variables. Please simplify the method so that its two conditions, list file present and plugin file present, read directly. Which plugins load, and in what order, must not change.

LoadAllPlugins has a small job: find the list file under the startup folder, read its lines, and load each named file that exists. The present code buries that under bookkeeping. Seven variables are declared at the top with default values and assigned later. The lines travel from result to lines to names without changing on the way. The variable flag first means "the list was read" and later, inside the loop, means "this file is missing", and both times it is tested through a negation.

The null check is the root of the awkwardness. result is null only because it starts that way and the FileExists branch did not run, since File.ReadAllLines gives back an array or throws. So the test on lines is a second, indirect form of the FileExists question asked just above it. Returning straight away when configPath does not exist says the same thing once, and result, lines, names and the first use of flag have no purpose after that. The loop uses its index only to fetch the current entry, so a foreach over the lines expresses it fully. I also build the combined path once per entry, because the check and the load must concern the same file and a single local makes that plain.

Take a startup path of C:\App and a list holding a.dll, an empty line and b.dll, where only a.dll exists in the folder. Today the loop checks C:\App\Plugin\a.dll and loads it, then checks C:\App\Plugin\ and skips it because File.Exists is false for a directory, then skips C:\App\Plugin\b.dll. The simplified loop produces the same three paths in the same order, and again only the first reaches LoadPluginFromPath. If Plugins.xml is absent, result stays null today and the method returns at the flag test; afterwards it returns at the FileExists test. Neither form loads anything.

Some less obvious behaviour has to survive too. The whole list is read before the first plugin is loaded, and a foreach evaluates its source expression once, so that remains true. An empty list file gives an empty array and no iterations in both forms. If the file exists but cannot be read, the exception from ReadAllLines still leaves the method, and I add no handler for it, since swallowing it would be a change in behaviour. I keep the existing wrappers and casts instead of calling File directly, which leaves the method in step with the code it sits in.

The comment about result staying null becomes false and needs new wording; the one describing blank and missing entries still holds. The signature is untouched, so callers need nothing. A test should pin down three cases: no list file, a list mixing present, blank and missing entries, and the order in which present files are handed over.

@@ -97,40 +97,24 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void LoadAllPlugins()
         {
-			String pluginDir = default, configPath = default;
-			String[] lines = default;
-			string fileName = default;
-			bool flag = default;
-			String[] names = default;
-			int index = default;
 			// Both paths are built under the application's startup folder. pluginDir ends with a
 			// backslash, so file names from the list can be appended directly.
-			pluginDir = (String)ConcatStrings(GetStartupPath(), "\\Plugin\\");
-			configPath = (String)ConcatStrings(GetStartupPath(), "\\Plugin\\Plugins.xml");
-			object result = null;
-			// Without the list file, result stays null and the method returns without loading
-			// anything.
-			if (FileExists(configPath))
-			{
-				result = ReadAllLines(configPath);
-			}
-			lines = (String[])result;
-			flag = !(lines == null);
-			if (!flag)
+			String pluginDir = (String)ConcatStrings(GetStartupPath(), "\\Plugin\\");
+			String configPath = (String)ConcatStrings(GetStartupPath(), "\\Plugin\\Plugins.xml");
+			// Without the list file there is nothing to load.
+			if (!FileExists(configPath))
 			{
 				return;
 			}
-			names = lines;
 			// Each line of the list is treated as a file name relative to pluginDir. An empty line
 			// yields the directory path itself, which File.Exists rejects, so blank lines and
 			// missing files are both skipped.
-			for (index = 0; index < names.Length; index++)
-			{
-				fileName = names[index];
-				flag = !FileExists(ConcatStrings(pluginDir, fileName));
-				if (!flag)
-				{
-					LoadPluginFromPath(ConcatStrings(pluginDir, fileName));
+			foreach (String fileName in (String[])ReadAllLines(configPath))
+			{
+				String pluginPath = (String)ConcatStrings(pluginDir, fileName);
+				if (FileExists(pluginPath))
+				{
+					LoadPluginFromPath(pluginPath);
 				}
 			}
 		}
